In level 10, a single press can grab several images at once. When the coke, key, skip-level image or Mentos overlap, one press picks up every image whose hit box contains the pointer, and they all move together. One release can then feed the coke and the Mentos to the emperor in a single move. A press should grab only the image the player sees on top.

There is a second problem. After the skip-level image is released and drops back down, its hit box stays where it was let go, so later presses hit empty space.

Today the press handling in Update tests every draggable image on its own. On a button-down it converts the pointer into canvas-local X and Y. It then sets isCokePick, isKeyPick or isSkipLevelPick, and isMentosPick from separate box tests, and nothing stops more than one of these from becoming true. While the button is held, every flag that is true moves its image to the pointer. On release, every flag that is true runs its own drop test. Two images whose boxes overlap at the press point therefore travel together, and both are judged on release.

This is easy to reach. The coke box is 27 units either side horizontally and 68 units vertically. The Mentos box is 26 by 18, and the emperor drop box used for both is 70 by 100. Suppose the Mentos has been dragged near the coke and sits with its centre at (10, 5), and the coke is at (0, 0). A press at (10, 5) lies inside both boxes, so isCokePick and isMentosPick are both true. Both images follow the pointer, and a release inside the emperor box sets isEatCoke and isEatMentos in the same frame. The win that is meant to take two separate feedings then happens in one. With the new handling, the same press grabs only the image drawn in front, and the other stays where it was.

The second problem is in the skip-level release. It lowers skipLevelInitialPosition by 75 units and moves the transform there. It never writes that spot back into skipLevelImagePosition, which still holds the point where the drag ended. The hit test reads skipLevelImagePosition. For example, say the image is dragged to (200, 100) and released. The transform jumps to the initial x and the initial y minus 75, but its box stays centred on (200, 100). Once the key has been destroyed, the press falls back to the skip-level test again. At that point, pressing at (200, 100) picks the image up even though nothing is drawn there, and pressing on the visible image does nothing. I mean to assign skipLevelImagePosition from skipLevelInitialPosition on release, as the key, coke and Mentos releases already do with their own position fields.

For the single grab, I am replacing the four Pick flags with one value of a small private enum. It names the skip-level image, the key, the coke, the Mentos or nothing. A press sets that value once, the hold moves only that image, and the release runs only that image's drop and then clears it. This makes "one image per press" true by construction. With four booleans, every new path would have to clear the others by hand.

To choose among overlapping candidates, I use the drawing order the scene already relies on. All the draggable images are found under "Images/", so they are siblings of one parent, and in a UI canvas the later sibling draws in front. The skip-level release already calls SetSiblingIndex(1) precisely so that later siblings cover it. Picking the candidate with the highest GetSiblingIndex therefore grabs what the player sees on top. A fixed priority order would be simpler, but it could contradict the picture whenever the hierarchy changes.

The candidate rules stay exactly as they are. The coke counts only while isCokeEmpty is false. The key counts only while isKeyShow is set and transform.Find still returns it; otherwise the skip-level image is tested instead, as in the current if/else. The Mentos counts only while Find returns it and it is active in the hierarchy. The box sizes stay at 27/68, 35/29, 35/29 and 26/18, and every comparison stays strict on both sides. A shared InBox helper keeps those strict comparisons, so a point exactly on an edge still misses. The drop tests go through the same helper with the same half sizes: 70/100 for the emperor, 50/100 for the queen and 90/35 for the drawer.

One quirk I am deliberately keeping. After the first release isKeyShow is true for good. The current hold code then takes the key branch, so a skip-level press made after the key is gone never drags the image. It only lowers it another 75 units on release. The new move step checks isKeyShow before moving the skip-level image, so that stays the same.

The coke release currently tests the emperor box and then the queen box as two separate ifs. After an emperor hit the position has already been reset, so the queen test reads cokeInitialPosition. If that lies in the queen box, it sets the same sprite and the same flags again; otherwise its else resets the position again. Either way the state ends up the same. That is equivalent to an else-if chain followed by one reset, which is how I write it. The existing comment that "every other case resets the coke's position here, including a drop already handled on the emperor" has to become a plain statement that every drop ends with the coke back home.

The pointer conversion appears five times today with the same two lines. I move it into one ReadPointer method that still writes the X and Y fields, so their field comment stays true. The press and the hold both call it, and the hold still updates each position field together with its transform. The release test therefore still sees where the image was let go.

The order inside a frame is unchanged. The press is handled first, then the hold, then the release. On the press frame GetMouseButton is also true, so the grabbed image still snaps to the pointer at once. A press and release that land in the same frame still run all three steps.

Pause and end-of-level behaviour do not move. The isOver and isPause early return still sits above the input code. If a release is missed while paused, the chosen value simply stays set until the next press overwrites it. The old flags behaved the same way: they were only reassigned on the next press, and a hold without the button never fires. I also set the chosen value to nothing in Awake, next to i = 1, so the starting state is written out rather than left to the enum default.

The class header and the field comments need matching wording. The header should say that a press grabs only the image drawn in front. The bool declaration loses the four Pick flags, and its summary no longer mentions them. The new enum and field get their own summary.

A test should cover several cases. It should place the Mentos over the coke and check that one press moves only the front image. It should also check that dropping it on the emperor sets only one of isEatCoke and isEatMentos. It should drag the skip-level image away, release it, destroy the key, and then check that a press at the old drop point misses while a press on the lowered image hits. Finally, it should drop the coke on the queen and check that the coke is emptied without isEatCoke. It should also drop the coke on the emperor and check that the coke returns to cokeInitialPosition with isEatCoke set.

@@ -2,8 +2,9 @@
  * Runs a drag-and-drop puzzle. The player drags the skip-level image to enable the key, drops the
  * key on the drawer to release a Mentos, then drops the coke and the Mentos on the emperor before
  * a timer removes all five food images. Awake caches each image's transform and starting position.
- * Each frame, Update hit-tests a press against the cached positions, moves the grabbed image while
- * the button is held, and on release accepts the drop or snaps the image back. The
+ * Each frame, Update hit-tests a press against the cached positions and grabs only the image
+ * drawn in front, moves that one image while the button is held, and on release accepts the drop
+ * or snaps the image back. The
  * StartLevel10Game coroutine sets isLose, and Update turns isLose or the two eaten flags into an
  * end screen through GameController.GC.
  */
@@ -26,11 +27,17 @@
     GameObject skipLevelButton;
 
     /// <summary>
-    /// The ...Pick flags record which image the current press grabbed. isEatCoke and isEatMentos
-    /// together trigger the win and isLose the loss. isOver blocks all further input once an end
-    /// screen has been requested.
+    /// The draggable images. A press grabs at most one of them, and pickedPiece records which one
+    /// until the button is released.
     /// </summary>
-    bool isOver, isSkipLevelPick, isKeyShow, isKeyPick, isMentosPick, isEatMentos, isCokePick, isEatCoke, isCokeEmpty, isLose;
+    enum Piece { None, SkipLevel, Key, Coke, Mentos }
+    Piece pickedPiece;
+
+    /// <summary>
+    /// isEatCoke and isEatMentos together trigger the win and isLose the loss. isOver blocks all
+    /// further input once an end screen has been requested.
+    /// </summary>
+    bool isOver, isKeyShow, isEatMentos, isEatCoke, isCokeEmpty, isLose;
     public bool isPause;
 
     public Sprite cokeImage;
@@ -47,6 +54,7 @@
         isOver = false;
         isPause = false;
         i = 1;
+        pickedPiece = Piece.None;
         skipLevelImageTF = transform.Find("Images/SkipLevelImage");
         skipLevelImagePosition = skipLevelImageTF.localPosition;
         skipLevelInitialPosition = skipLevelImageTF.localPosition;
@@ -101,133 +109,147 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            //点击时，判断点击的是不是饮料
-            X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
-            Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
-            // The hit box is 54 by 136 units around the coke. An emptied coke can no longer be
-            // grabbed.
-            if (!isCokeEmpty && X > cokeImagePosition.x - 27f && X < cokeImagePosition.x + 27f && Y < cokeImagePosition.y + 68f && Y > cokeImagePosition.y - 68f)
-            {
-                isCokePick = true;
-            }
-            else isCokePick = false;
-            //再判断点击的是不是跳级按键or钥匙
-            if(isKeyShow && transform.Find("Images/KeyImage"))
-            {
-                if (X > keyImagePosition.x - 35f && X < keyImagePosition.x + 35f && Y < keyImagePosition.y + 29f && Y > keyImagePosition.y - 29f)
-                    isKeyPick = true;
-                else isKeyPick = false;
-            }
-            else
-            {
-                if (X > skipLevelImagePosition.x - 35f && X < skipLevelImagePosition.x + 35f && Y < skipLevelImagePosition.y + 29f && Y > skipLevelImagePosition.y - 29f)
-                    isSkipLevelPick = true;
-                else
-                    isSkipLevelPick = false;
-            }
-            
-            // The Mentos can be grabbed only after the drawer has activated it, and not after it
-            // has been destroyed on the emperor.
-            if (transform.Find("Images/MentosImage") && mentosImageTF.gameObject.activeInHierarchy)
-            {
-                if (X > mentosImagePosition.x - 26f && X < mentosImagePosition.x + 26f && Y < mentosImagePosition.y + 18f && Y > mentosImagePosition.y - 18f)
-                    isMentosPick = true;
-                else
-                    isMentosPick = false;
-            }
-        }
-        if (Input.GetMouseButton(0))
-        {
-            //如果点击的是饮料
-            if (isCokePick)
-            {
-                X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
-                Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
-                // The position field is updated along with the transform, so the release test uses
-                // the spot where the image was let go.
-                cokeImagePosition = new Vector3(X, Y, 0);
+            //点击时，只抓取指针下最上层的一张图片
+            ReadPointer();
+            pickedPiece = PickPiece();
+        }
+        if (Input.GetMouseButton(0) && pickedPiece != Piece.None)
+        {
+            //拖动抓住的图片
+            ReadPointer();
+            MovePiece(pickedPiece);
+        }
+        if (Input.GetMouseButtonUp(0) && pickedPiece != Piece.None)
+        {
+            //松开时判断放下的位置
+            DropPiece(pickedPiece);
+            pickedPiece = Piece.None;
+        }
+    }
+
+    // Stores the pointer in X and Y, scaled so the screen height spans 960 units around the
+    // screen centre.
+    void ReadPointer()
+    {
+        X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
+        Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
+    }
+
+    // True when point lies strictly inside the box of the given half sizes around center.
+    static bool InBox(Vector3 point, Vector3 center, float halfWidth, float halfHeight)
+    {
+        return point.x > center.x - halfWidth && point.x < center.x + halfWidth && point.y > center.y - halfHeight && point.y < center.y + halfHeight;
+    }
+
+    // Returns the grabbable image under the pointer that is drawn in front, or Piece.None. All
+    // draggable images are children of Images, so the highest sibling index is the one on top.
+    Piece PickPiece()
+    {
+        Vector3 pointer = new Vector3(X, Y, 0);
+        Piece best = Piece.None;
+        int bestIndex = -1;
+        // The hit box is 54 by 136 units around the coke. An emptied coke can no longer be
+        // grabbed.
+        if (!isCokeEmpty && InBox(pointer, cokeImagePosition, 27f, 68f))
+            ConsiderPiece(Piece.Coke, cokeImageTF, ref best, ref bestIndex);
+        //再判断点击的是不是跳级按键or钥匙
+        if (isKeyShow && transform.Find("Images/KeyImage"))
+        {
+            if (InBox(pointer, keyImagePosition, 35f, 29f))
+                ConsiderPiece(Piece.Key, keyImageTF, ref best, ref bestIndex);
+        }
+        else if (InBox(pointer, skipLevelImagePosition, 35f, 29f))
+        {
+            ConsiderPiece(Piece.SkipLevel, skipLevelImageTF, ref best, ref bestIndex);
+        }
+        // The Mentos can be grabbed only after the drawer has activated it, and not after it
+        // has been destroyed on the emperor.
+        if (transform.Find("Images/MentosImage") && mentosImageTF.gameObject.activeInHierarchy && InBox(pointer, mentosImagePosition, 26f, 18f))
+            ConsiderPiece(Piece.Mentos, mentosImageTF, ref best, ref bestIndex);
+        return best;
+    }
+
+    static void ConsiderPiece(Piece piece, Transform pieceTF, ref Piece best, ref int bestIndex)
+    {
+        int index = pieceTF.GetSiblingIndex();
+        if (index > bestIndex)
+        {
+            best = piece;
+            bestIndex = index;
+        }
+    }
+
+    // Moves the grabbed image to the pointer. The position field is updated along with the
+    // transform, so the release test uses the spot where the image was let go.
+    void MovePiece(Piece piece)
+    {
+        Vector3 pointer = new Vector3(X, Y, 0);
+        switch (piece)
+        {
+            case Piece.Coke:
+                cokeImagePosition = pointer;
                 cokeImageTF.localPosition = cokeImagePosition;
-            }
-            //如果点击的是钥匙
-            if (isKeyShow)
-            {
-                if (isKeyPick)
-                {
-                    X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
-                    Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
-                    keyImagePosition = new Vector3(X, Y, 0);
-                    keyImageTF.localPosition = keyImagePosition;
-                }
-            }
-            else
-            {
-                //如果点击的是跳级按键
-                if (isSkipLevelPick)
-                {
-                    X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
-                    Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
-                    skipLevelImagePosition = new Vector3(X, Y, 0);
+                break;
+            case Piece.Key:
+                keyImagePosition = pointer;
+                keyImageTF.localPosition = keyImagePosition;
+                break;
+            case Piece.SkipLevel:
+                // Once the key has shown, the skip-level image no longer follows the pointer; a
+                // press on it only lowers it again on release.
+                if (!isKeyShow)
+                {
+                    skipLevelImagePosition = pointer;
                     skipLevelImageTF.localPosition = skipLevelImagePosition;
                 }
-            }
-            //如果点击的是Mentos
-            if (isMentosPick)
-            {
-                X = (Input.mousePosition.x - Screen.width / 2f) * 960 / Screen.height;
-                Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
-                mentosImagePosition = new Vector3(X, Y, 0);
+                break;
+            case Piece.Mentos:
+                mentosImagePosition = pointer;
                 mentosImageTF.localPosition = mentosImagePosition;
-            }
-            
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            if(isCokePick)
-            {
+                break;
+        }
+    }
+
+    // Accepts the drop of the released image or sends it back to where it started.
+    void DropPiece(Piece piece)
+    {
+        switch (piece)
+        {
+            case Piece.Coke:
                 // A drop within 70 units horizontally and 100 vertically of the emperor counts as
                 // drinking: the sprite changes, the coke returns home and is marked empty.
-                if (cokeImagePosition.x < emperorPosition.x + 70 && cokeImagePosition.x > emperorPosition.x - 70 && cokeImagePosition.y < emperorPosition.y + 100 && cokeImagePosition.y > emperorPosition.y - 100)
+                if (InBox(cokeImagePosition, emperorPosition, 70, 100))
                 {
                     cokeImageTF.GetComponent<Image>().sprite = cokeImage;
                     isEatCoke = true;
-                    cokeImageTF.localPosition = cokeInitialPosition; cokeImagePosition = cokeInitialPosition;
                     isCokeEmpty = true;
                 }
-                    
-                
                 // A drop on the queen also empties the coke but leaves isEatCoke false, so the
-                // coke can no longer count toward the win. Every other case resets the coke's
-                // position here, including a drop already handled on the emperor.
-                if (cokeImagePosition.x < queenPosition.x + 50 && cokeImagePosition.x > queenPosition.x - 50 && cokeImagePosition.y < queenPosition.y + 100 && cokeImagePosition.y > queenPosition.y - 100)
+                // coke can no longer count toward the win.
+                else if (InBox(cokeImagePosition, queenPosition, 50, 100))
                 {
                     cokeImageTF.GetComponent<Image>().sprite = cokeImage;
-                    cokeImageTF.localPosition = cokeInitialPosition; cokeImagePosition = cokeInitialPosition;
                     isCokeEmpty = true;
                 }
-                else
-                {
-                    cokeImageTF.localPosition = cokeInitialPosition; cokeImagePosition = cokeInitialPosition;
-                }
-                isCokePick = false;
-            }
-            //放回原位
-            if (isSkipLevelPick)
-            {
+                // Whatever the drop, the coke goes back to its starting place.
+                cokeImageTF.localPosition = cokeInitialPosition; cokeImagePosition = cokeInitialPosition;
+                break;
+            case Piece.SkipLevel:
+                //放回原位
                 // Each release lowers the image 75 units below its last resting spot and sets
                 // isKeyShow. While the key exists, presses go to the key instead of this image.
+                // The hit-test position follows the image to its new resting spot.
                 skipLevelInitialPosition.y -= 75f;
                 skipLevelImageTF.localPosition = skipLevelInitialPosition;
+                skipLevelImagePosition = skipLevelInitialPosition;
                 isKeyShow = true;
-                isSkipLevelPick = false;
                 // Sibling index 1 puts it near the front of its parent's children, so later
                 // siblings draw over it.
                 skipLevelImageTF.SetSiblingIndex(1);
-            }
-            //如果点击的是钥匙
-            if (isKeyPick)
-            {
+                break;
+            case Piece.Key:
                 //如果钥匙位于抽屉上就安上
-                if (keyImagePosition.x < drawerImagePosition.x + 90 && keyImagePosition.x > drawerImagePosition.x - 90 && keyImagePosition.y < drawerImagePosition.y + 35 && keyImagePosition.y > drawerImagePosition.y - 35)
+                if (InBox(keyImagePosition, drawerImagePosition, 90, 35))
                 {
                     // Destroy takes effect at the end of the frame, and later Find checks then
                     // treat the key as gone.
@@ -244,14 +266,11 @@
                 {
                     keyImageTF.localPosition = keyInitialPosition; keyImagePosition = keyInitialPosition;
                 }
-                isKeyPick = false;
-            }
-            //如果点击的是Mentos
-            if(isMentosPick)
-            {
+                break;
+            case Piece.Mentos:
                 // Uses the same emperor drop box as the coke, and a hit consumes the Mentos for
                 // good.
-                if (mentosImagePosition.x < emperorPosition.x + 70 && mentosImagePosition.x > emperorPosition.x - 70 && mentosImagePosition.y < emperorPosition.y + 100 && mentosImagePosition.y > emperorPosition.y - 100)
+                if (InBox(mentosImagePosition, emperorPosition, 70, 100))
                 {
                     Destroy(mentosImageTF.gameObject);
                     isEatMentos = true;
@@ -260,8 +279,7 @@
                 {
                     mentosImageTF.localPosition = mentosInitialPosition; mentosImagePosition = mentosInitialPosition;
                 }
-                isMentosPick = false;
-            }
+                break;
         }
     }
     IEnumerator Win()
